A skin's hand colour and outline colour are configured separately. When the hands should match the outline, the author has to convert the outline value by hand and redo it after every outline tweak. The outline also accepts HDR values that the hand colour field has no way to take.

Let a skin opt in to having its hands take their colour from the outline, optionally as a darker shade. A brighter-than-1 outline must keep its hue on the hands, and hand opacity must still come from the hand colour setting. Skins that do not opt in must look exactly as they do today.

Today the two colours are unrelated. `handColor` is a plain serialized colour that starts as opaque black, `outlineColor` is an HDR colour that starts as white, and `HandColor` and `OutlineColor` each hand back their own field. Nothing in the asset can say that one should track the other, so a skin with matching hands depends on the author typing the same colour twice and remembering to do so again later.

Retyping is worse than it sounds because the fields do not accept the same range. `outlineColor` carries `ColorUsage(true, true)`, so its picker allows channels above 1, while `handColor` has no such attribute. An outline of (4, 2, 0) cannot simply be copied across; the author has to work out a displayable equivalent, and each change of outline intensity invites that sum again.

I want this to be an option on the asset, resolved inside `HandColor`. The skin definition that wraps the asset already reads `asset.HandColor` whenever it is not using its legacy data, so a value resolved in the getter reaches the hands with no change on the caller's side. Definitions on legacy data keep their own hand colour and do not gain the option, which is fine, since it belongs to the asset.

The alternative of copying the outline into `handColor` from an editor validation hook is less attractive. It would overwrite the author's chosen hand colour, so switching the option off again would not bring it back. Computing on read leaves both stored values alone and makes the choice reversible. A sentinel, such as treating black as "follow the outline", is out of the question because black is the default and a perfectly good hand colour.

The conversion from HDR needs some care. Returning the outline untouched would pass channels above 1 to a SpriteRenderer tint, which is probably limited to the ordinary range. Clamping each channel on its own changes the hue: (4, 2, 0) is orange, but clamped it becomes (1, 1, 0), plain yellow. Dividing all three channels by the largest one gives (1, 0.5, 0), the same orange at full displayable strength. That is what an author would mean by matching.

The division should only happen when the outline really exceeds 1. Taking the larger of 1 and `maxColorComponent` as the divisor does that without a branch. An outline of (0.2, 0.4, 0.6) is divided by 1 and comes through as it is, instead of being brightened to fill the range. A black outline is also divided by 1, so there is no division by zero and the hands are simply black.

An exact match is not always what a skin wants, since hands in the full outline colour can blend into the outline itself. A brightness factor between 0 and 1 covers the darker shade. With (4, 2, 0) and a factor of 0.5 the hands become (0.5, 0.25, 0). Its default of 1 means that ticking the option alone gives the plain match. I cap it at 1 so that the result cannot climb back out of the displayable range.

Alpha stays with `handColor`. The outline's alpha may mean something specific to the material that reads `_OutlineColor`, and letting it fade the hands would be a surprise. With `handColor` at its default alpha of 1, the hands stay opaque even if the outline alpha is 0.3. An author who wants translucent hands still sets that in the same place as before, and the tooltip has to say so, because the RGB part of that field is ignored while the option is on.

For compatibility, the switch is off by default and the getter then returns `handColor` directly. With hands at (0, 0, 0, 1) and outline at (4, 2, 0, 1), a skin gives (0, 0, 0, 1) now and gives the same afterwards until someone opts in; once they do, it gives (1, 0.5, 0, 1). Existing skin assets have no stored value for the two new fields, so Unity leaves them at their initializers, off and 1. `OutlineColor` keeps returning the raw HDR value in both cases.

A few comments have to move along with this. The header claims that every getter returns its field unchanged with no clamping, which stops being true for `HandColor` when the option is on, so it needs the exception spelled out. The outline's own summary and tooltip should mention that the colour can now drive the hands as well; otherwise someone adjusting the outline would not expect the hands to follow.

A test can fill an instance's serialized fields through `JsonUtility.FromJsonOverwrite` and read `HandColor`. It should pin the untouched result with the option off, hue preservation for an outline above 1, pass-through for one below 1, the brightness factor, and alpha coming from `handColor`. One thing still has to be checked by eye in the editor: if the project renders in linear colour space, the outline material and the sprite tint may treat the same numbers slightly differently, and the brightness factor can only compensate where the hands look too light.

@@ -1,9 +1,10 @@
 /*
  * Stores one skin's Inspector configuration: id and display name, front and back base sprites, an
  * animator controller, hand and outline colours, a default-unlock flag, rarity and compendium
- * text. Each getter returns its field unchanged, with no clamping or fallback logic here. The
- * catalog wraps these assets in definitions, and the selection code stores their ids and records
- * unlocks by id.
+ * text. Each getter returns its field unchanged, with no clamping or fallback logic here, except
+ * HandColor: a skin can opt in to hands that follow the outline colour, and the getter then derives
+ * a displayable colour from the HDR outline. The catalog wraps these assets in definitions, and the
+ * selection code stores their ids and records unlocks by id.
  */
 using Fenberio.Compendium;
 using UnityEngine;
@@ -37,16 +38,31 @@
         private RuntimeAnimatorController animatorController;
 
         /// <summary>
-        /// Defaults to opaque black.
+        /// Defaults to opaque black. While the hands follow the outline, only the alpha of this
+        /// colour is used; the RGB part is kept so that switching the option off restores it.
         /// </summary>
-        [SerializeField, Tooltip("进入局内并应用该皮肤时，同时设置角色左手和右手 SpriteRenderer 的颜色。")]
+        [SerializeField, Tooltip("进入局内并应用该皮肤时，同时设置角色左手和右手 SpriteRenderer 的颜色。启用手部跟随描边后仅使用其透明度。")]
         private Color handColor = Color.black;
 
         /// <summary>
+        /// Off by default, so skins saved before this option existed keep their own hand colour.
+        /// </summary>
+        [SerializeField, Tooltip("启用后，手部颜色取自描边颜色，不再使用上方手部颜色的 RGB。")]
+        private bool handColorFollowsOutline;
+
+        /// <summary>
+        /// Only used while the hands follow the outline. 1 matches the outline, lower values give
+        /// a darker shade of the same hue.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("手部跟随描边时的亮度系数：1 与描边一致，数值越小手部越暗。")]
+        private float handOutlineBrightness = 1f;
+
+        /// <summary>
         /// With ColorUsage(true, true), the Inspector picker shows alpha and allows HDR values
-        /// above 1, so the stored colour can be brighter than a plain colour field allows.
+        /// above 1, so the stored colour can be brighter than a plain colour field allows. It is
+        /// also the source of the hand colour when the hands follow the outline.
         /// </summary>
-        [SerializeField, Tooltip("进入局内并应用该皮肤时，写入角色运行时材质实例的 _OutlineColor，不会修改共享材质资源。")]
+        [SerializeField, Tooltip("进入局内并应用该皮肤时，写入角色运行时材质实例的 _OutlineColor，不会修改共享材质资源。启用手部跟随描边后也决定手部颜色。")]
         [ColorUsage(true, true)]
         private Color outlineColor = Color.white;
 
@@ -77,8 +93,10 @@
         /// <summary>获取皮肤携带的角色动画控制器。</summary>
         public RuntimeAnimatorController AnimatorController => animatorController;
 
-        /// <summary>获取进入局内时应用到角色左右手 SpriteRenderer 的颜色。</summary>
-        public Color HandColor => handColor;
+        /// <summary>
+        /// 获取进入局内时应用到角色左右手 SpriteRenderer 的颜色；启用手部跟随描边时由描边颜色换算得出。
+        /// </summary>
+        public Color HandColor => handColorFollowsOutline ? GetHandColorFromOutline() : handColor;
 
         /// <summary>获取进入局内时应用到角色运行时材质实例 _OutlineColor 的颜色。</summary>
         public Color OutlineColor => outlineColor;
@@ -94,5 +112,22 @@
 
         /// <summary>获取解锁说明。</summary>
         public string UnlockDescription => unlockDescription;
+
+        /// <summary>
+        /// Converts the HDR outline colour into a hand tint with channels no higher than 1. All
+        /// channels are scaled by the same factor, because clamping them one by one would shift the
+        /// hue of a bright outline. Outlines already within range are not brightened.
+        /// </summary>
+        private Color GetHandColorFromOutline()
+        {
+            float peak = Mathf.Max(1f, outlineColor.maxColorComponent);
+            float scale = handOutlineBrightness / peak;
+
+            return new Color(
+                outlineColor.r * scale,
+                outlineColor.g * scale,
+                outlineColor.b * scale,
+                handColor.a);
+        }
     }
 }
